The DateTimeHandling setting is described in the property grid as "Utc or Local", yet its drop-down also offers Unspecified. Offer only the two documented choices, so nobody picks a mode the setting does not claim to support. Values set from code or already stored must keep working.

DateTimeHandling is typed as DateTimeKind and carries only a category and a description. With no converter on the property, the grid falls back to the framework's standard enum converter, which lists every member of the type. DateTimeKind has three members, so the list contradicts the description beside it. How the reader treats Unspecified is something I would still have to check, but the label promises two modes and the grid should offer those two.

I narrow the list with a type converter on the property. Changing the property type to a two-member enum would break code that assigns a DateTimeKind, and rejecting Unspecified in the setter could break a configuration that already holds it. A converter affects only what the grid suggests. Deriving it from EnumConverter keeps the usual conversion between names and values, so GetStandardValues is the only thing to override. It is useful only for this property, so I nest it in this class as an internal type.

Take a reader whose value is Local. Today the drop-down lists Unspecified, Utc and Local; afterwards it lists Utc and Local, with Local still the current value. Take a reader that already holds Unspecified: the getter still returns it and the inherited conversion still renders it as "Unspecified", so the grid shows the truth, but once the user picks another value the list does not offer the way back. Assigning DateTimeKind.Unspecified from code still reaches the reader, because the accessors do not change.

A test should fetch the property through TypeDescriptor, ask its converter for the standard values and expect exactly Utc and Local. It should also convert Unspecified to a string and back, which pins down that existing values survive. Going through TypeDescriptor matters because it also proves that the attribute resolves the nested type and can construct it without arguments.

@@ -183,7 +183,11 @@
             set { this._reader.DocumentLibraryUpdateBehaviour = value; }
         }
 
-        [Category("Settings"), Description("DateTime Handling Utc or Local")]
+        /// <summary>
+        /// The converter only narrows the choices offered in the grid; code can still assign any
+        /// DateTimeKind, and it is forwarded unchanged.
+        /// </summary>
+        [Category("Settings"), Description("DateTime Handling Utc or Local"), TypeConverter(typeof(UtcOrLocalConverter))]
         public DateTimeKind DateTimeHandling {
             get { return this._reader.DateTimeHandling; }
             set { this._reader.DateTimeHandling = value; }
@@ -246,5 +250,18 @@
         internal IList<string> GetViews(string listName) {
             return this._reader.GetViews(listName);
         }
+
+        /// <summary>
+        /// Offers Utc and Local in the grid and leaves out Unspecified. Converting to and from text
+        /// is inherited, so a reader that already holds Unspecified is still shown correctly.
+        /// </summary>
+        internal class UtcOrLocalConverter : EnumConverter
+        {
+            public UtcOrLocalConverter() : base(typeof(DateTimeKind)){}
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(new[] { DateTimeKind.Utc, DateTimeKind.Local });
+            }
+        }
     }
 }
